An AutoIdGenerator that is initialized a second time can end up describing one configuration while holding the element and number field of another. If loading the new element fails, Source names the new element, yet HasValue stays true and the old counter is still handed out. Overlapping initializations can mix values the same way. Numbers could then be drawn from the wrong counter unnoticed. Source, HierarchyElement, NumberExtraField and HasValue should always belong together. While a load is running, or after it failed, the generator should report the requested source and no values. When initializations overlap, the most recent one should decide the outcome.

The generator's state lives in four separately written members: the item URI, the field selector, HierarchyElement and NumberExtraField. Initialize(AutoIdSource) overwrites the first two at once, then awaits the provider fetch, and only afterwards writes the other two. Between those moments the instance is half old and half new, and everything public is derived from that mixture: Source from the first pair, HasValue from the second.

On a fresh instance this does no harm, because the resolved pair is still null while the fetch runs. The trouble starts with reuse. Take a generator initialized with the URI "element-a", whose element and number field were both found. Initialize is then called with "element-b" and the awaited fetch throws. Under the present lines _hierarchyElementItemUri is already "element-b", while the assignment to HierarchyElement never happens. Source therefore says "element-b", HierarchyElement is still the object for "element-a", and HasValue is true. Anyone who handles the exception and then checks HasValue goes on with the wrong counter.

Overlapping calls expose a second form of the same fault. After the await, the present code passes the member _elementField to GetExtraField, not the value its own call was given. Suppose one call asks for "element-a" with one field and, before its fetch finishes, another asks for "element-b" with a different field. If the first fetch completes last, the selector of the second request is applied to the element of the first. Source reports "element-b", HierarchyElement is the one for "element-a", and the number field belongs to a combination nobody requested.

So the cause is not a wrong condition but state that belongs together being written in pieces around an await. The remedy I want is to make it one piece: a small private immutable class, NumberingState, that carries the URI, the selector, the element and the number field, with the generator holding a single reference to it. The public properties become views of that object, so whichever reference is current, they describe one request.

There is a real choice about what a failed load should leave behind. One option is to resolve everything into locals first and keep the previous state untouched on failure. The comment on the existing URI field argues against that: it says the URI is kept so that Source can rebuild the configuration even when the element could not be loaded. That only makes sense if Source reports the requested configuration after a failure. I therefore store the new configuration with no resolved objects before the fetch, and replace it once the element has arrived.

Under the new lines the failing example runs differently. Initialize stores a state with "element-b", the new selector and two nulls, and then the fetch throws. Source says "element-b", as it does today, but HierarchyElement and NumberExtraField are null and HasValue is false. The exception still reaches the awaiting caller, since I add no catch.

A smaller cure would be to null the two properties before the await and keep the separate members. That settles the failure case but not the overlap, where a late completion could still store its element beside another request's URI. Using a local selector would stop the wrong field being looked up, yet the late result would still be stored. Something has to recognise that a request has been superseded, and with a single state reference that check is cheap.

The check is an Interlocked.CompareExchange against the state object the call itself stored before fetching. If that object is still current, the resolved state takes its place; if another initialization has replaced it, the late result is dropped. A plain reference comparison followed by an assignment would do on a single synchronization context, but continuations may run on pool threads, and the atomic form closes the gap between test and write. It costs one import, System.Threading.

In the overlap example, the second call replaces the first call's pending state. Whichever fetch finishes last, the exchange for "element-a" finds a different object and does nothing, while the one for "element-b" succeeds. One consequence deserves attention: a caller awaiting only the first call may find HasValue false when it returns, because the second load is still running. I think that is honest, since the generator has by then been asked for something else.

The empty cases keep their results. A null source still gives a null URI and a selector of 0, and a null or empty URI still skips the fetch. In both, the state stored up front is already the final one, so the method returns there. If the fetch yields a null element, the number field is null too, as now. A field of another type still becomes null through the as cast, leaving HierarchyElement set and HasValue false.

If GetExtraField itself throws, the present code has already stored the new element but keeps the old number field, which is the same kind of mixture again. With the new order neither is stored, because the resolved state is built only after the lookup has returned. HierarchyElement is then null rather than the freshly loaded element, which matches how a failed fetch is treated.

Copying from another AutoIdGenerator shrinks to taking over its state reference. Sharing the object is safe because nothing in it can change, and it needs no provider call. If the other generator is still loading, the copy receives the requested source without values and does not follow the later completion. Today such a copy could pick up the new URI together with the previous element, so this is stricter and still consistent. A copy made while the receiving generator has its own load running also supersedes that load.

The public surface keeps its names and types. HierarchyElement and NumberExtraField lose only their private setters, which nothing outside the class can use. The factory creates the generator from a hierarchy provider alone, and that still works: the initial state has a null URI, a default selector and no resolved objects, the same values a new instance starts with now. ToString keeps its text, but reads the state once so that its three parts cannot come from different requests.

Tests should pin down reuse above all. One initializes successfully, makes the second fetch fail, and asserts that the exception surfaces, Source carries the second URI, HasValue is false and both resolved properties are null. Another holds two fetches open through task completion sources, finishes them in reverse order, and expects the element and field of the later request. A third looks at the generator while a reload is pending and expects no values. Copying a loaded generator and initializing with a null source are worth one short case each, to show that the ordinary paths still behave.

@@ -2,6 +2,7 @@
 using cyroRel.Common.DocTemplates;
 using Nornenia.Unify.Common;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace cyroRel.Plugins.CommandAction.DocTemplates;
@@ -18,11 +19,10 @@
     private readonly IHierarchyProvider _hierarchyProvider;
 
     /// <summary>
-    /// Kept beside the resolved objects so Source can rebuild the configuration even when the
-    /// element could not be loaded.
+    /// The configuration of the latest initialization and the objects resolved from it. It is only
+    /// ever replaced as a whole, so all values always belong to the same source.
     /// </summary>
-    private string _hierarchyElementItemUri;
-    private ElementField _elementField;
+    private NumberingState _state = new NumberingState(null, default, null, null);
 
     /// <summary>
     /// Gets a value indicating whether this instance has valid values.
@@ -30,7 +30,7 @@
     /// <value>
     /// <c>true</c> if this instance has values; otherwise, <c>false</c>.
     /// </value>
-    public bool HasValue => HierarchyElement != null && NumberExtraField != null;
+    public bool HasValue => _state.HasValue;
 
     /// <summary>
     /// Gets the hierarchy element that contains the numbering counter.
@@ -38,7 +38,7 @@
     /// <value>
     /// The hierarchy element that contains the <see cref="NumberExtraField"/> that is used for the running number.
     /// </value>
-    public HierarchyElement HierarchyElement { get; private set; }
+    public HierarchyElement HierarchyElement => _state.HierarchyElement;
 
     /// <summary>
     /// Gets the number EF that is underlying the running number.
@@ -46,7 +46,7 @@
     /// <value>
     /// The number EF.
     /// </value>
-    public NumberExtraField NumberExtraField { get; private set; }
+    public NumberExtraField NumberExtraField => _state.NumberExtraField;
 
     /// <summary>
     /// The <see cref="AutoIdSource" /> that was used to get the values for this instance.
@@ -54,11 +54,7 @@
     /// <value>
     /// The <see cref="AutoIdSource" />.
     /// </value>
-    public AutoIdSource Source => new AutoIdSource
-    {
-        HierarchyElementItemUri = _hierarchyElementItemUri,
-        NumberExtraField = _elementField
-    };
+    public AutoIdSource Source => _state.Source;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AutoIdGenerator" /> class.
@@ -78,16 +74,30 @@
     {
         // A null source resets the generator to an empty state instead of throwing; HasValue is
         // then false.
-        _hierarchyElementItemUri = source?.HierarchyElementItemUri;
+        var itemUri = source?.HierarchyElementItemUri;
         // Without a source the field selector falls back to 0.
-        _elementField = source?.NumberExtraField ?? 0;
+        ElementField elementField = source?.NumberExtraField ?? 0;
+
+        // Drop the previously resolved objects before loading, so a failed or still running fetch
+        // never leaves them behind under the new configuration.
+        var unresolvedState = new NumberingState(itemUri, elementField, null, null);
+        _state = unresolvedState;
 
         // An empty or missing URI skips the provider call and leaves HierarchyElement null.
-        HierarchyElement = string.IsNullOrEmpty(_hierarchyElementItemUri) ? null : await fetchHierarchyElement(_hierarchyElementItemUri);
+        if (string.IsNullOrEmpty(itemUri))
+        {
+            return;
+        }
+
+        var element = await fetchHierarchyElement(itemUri);
 
         // The "as" cast means a field of another type yields null, so HasValue stays false instead
         // of an exception being thrown.
-        NumberExtraField = HierarchyElement == null ? null : HierarchyElement.GetExtraField(_elementField) as NumberExtraField;
+        var extraField = element == null ? null : element.GetExtraField(elementField) as NumberExtraField;
+
+        // If another initialization was started in the meantime, its state wins and this result is
+        // discarded.
+        Interlocked.CompareExchange(ref _state, new NumberingState(itemUri, elementField, element, extraField), unresolvedState);
     }
 
     /// <summary>
@@ -100,10 +110,8 @@
         // no provider call.
         if (source is AutoIdGenerator autoIdGenerator)
         {
-            _hierarchyElementItemUri = autoIdGenerator._hierarchyElementItemUri;
-            _elementField = autoIdGenerator._elementField;
-            HierarchyElement = autoIdGenerator.HierarchyElement;
-            NumberExtraField = autoIdGenerator.NumberExtraField;
+            // The state is immutable, so both generators can safely share it.
+            _state = autoIdGenerator._state;
         }
         else
         {
@@ -133,6 +141,38 @@
     public override string ToString()
     {
         // Reports only whether the element and field were found, not their contents.
-        return $"{nameof(AutoIdGenerator)}({Source} hasHierarchyElement={HierarchyElement != null} hasNumberExtraField={NumberExtraField != null})";
+        var state = _state;
+        return $"{nameof(AutoIdGenerator)}({state.Source} hasHierarchyElement={state.HierarchyElement != null} hasNumberExtraField={state.NumberExtraField != null})";
+    }
+
+    /// <summary>
+    /// An immutable combination of a configuration and the objects that were resolved from it.
+    /// </summary>
+    private sealed class NumberingState
+    {
+        // Kept beside the resolved objects so Source can rebuild the configuration even when the
+        // element could not be loaded.
+        private readonly string _hierarchyElementItemUri;
+        private readonly ElementField _elementField;
+
+        public NumberingState(string hierarchyElementItemUri, ElementField elementField, HierarchyElement hierarchyElement, NumberExtraField numberExtraField)
+        {
+            _hierarchyElementItemUri = hierarchyElementItemUri;
+            _elementField = elementField;
+            HierarchyElement = hierarchyElement;
+            NumberExtraField = numberExtraField;
+        }
+
+        public HierarchyElement HierarchyElement { get; }
+
+        public NumberExtraField NumberExtraField { get; }
+
+        public bool HasValue => HierarchyElement != null && NumberExtraField != null;
+
+        public AutoIdSource Source => new AutoIdSource
+        {
+            HierarchyElementItemUri = _hierarchyElementItemUri,
+            NumberExtraField = _elementField
+        };
     }
 }
